CSV row validation stops at the first rule that fails, so someone correcting a file learns of one problem per row per attempt. Worse, when blank DIPDIS numbers are allowed, a row with a blank number is never checked for its direction pairing or its broker and customer mapping fields, and can be accepted with both missing.

Report every failed rule of a row together, and apply the remaining rules to rows with a blank DIPDIS number. Request a number only for rows that pass everything else. A row ending before the broker or mapping column should count as blank there.

The validation is one long else-if chain, so the first condition that holds ends the work for that row. For a plain failure this only costs information: a row with a blank message type and no broker details is rejected with the message type text alone. The user corrects that, runs the import again, and only then learns about the broker details.

The more serious effect is in the branch that fills a blank DIPDIS number. It is entered on dipDisNo == "" once blanks are permitted, and it sits ahead of the direction pairings and the broker check. When SaveDIPDIS reports success the branch does nothing further, but the chain has still been consumed. The row leaves with result false although two kinds of rule were never applied to it. A branch that is meant to supply a value ends up acting as an exemption.

Take a row 7 with an accepted message type, a direction value that matches neither pairing, a blank DIPDIS number, both BrokerSebiNo and CustMapInId blank, isNKill true and AllowBlankDIPDISNo on. Today SaveDIPDIS is called, dipDisFailed comes back false, and the row is accepted. With the rules separated, the DIPDIS rule passes, the broker rule fires, result becomes true, and the row is rejected with the broker message carrying 7. SaveDIPDIS is not called for it at all.

Now take the same row with a blank message type and isNKill false. Today only the blank message type text is produced. Afterwards value holds three messages, for the message type, the DIPDIS number and the broker fields, each carrying 7. The return value is true in both cases, so only the text differs for a row that is already rejected for these reasons.

The code is almost prepared for this. Every branch builds value by concatenating the existing value, then a joining text if value is not empty, then its own message. In a pure else-if chain value is always empty at that point, so the joining text is never used. Once the groups are independent those expressions work as they stand, and I have no reason to touch any of the message arguments. I considered collecting the messages in a list and joining them at the end, but that would mean picking a single joining text where each branch already brings its own.

Not every else should go. The blank message type and the unaccepted message type describe the same field and exclude each other, so they stay linked. The two direction pairings both compare buySell and stay linked too, since they are two halves of one rule. The breaks belong before the DIPDIS rule, before the first pairing and before the broker rule, which gives four groups that each contribute at most one message.

The filling step needs a different place, not merely a different keyword. If it stayed in the middle as its own if, it would run for rows that the broker rule is about to reject, and for rows whose message type has already failed. SaveDIPDIS is given DIPDISCounter, so it probably advances or stores a number; that still has to be checked, but asking for a number on behalf of a rejected row is wrong either way. I therefore put it after all the rules, under !result && dipDisNo == "".

That condition does not need to repeat the configuration test. If the number is blank and blanks are not permitted, or isNKill is false, the DIPDIS rule has already set result to true. Reaching the filling step with result false therefore implies that filling is allowed, exactly as the order of the branches implies today. If SaveDIPDIS reports failure, the row is still rejected with the same message, and that message stands alone because nothing else has failed.

Independence has one side effect I must deal with. The broker rule indexes the row at BrokerSebiNo and CustMapInId, and today a row that has already failed never gets that far. With the chain broken, a short row that is currently rejected cleanly for its message type would throw an index exception instead. The same would happen to a short row with a blank DIPDIS number that is accepted today.

I could skip the broker rule for short rows that have already failed, but then the outcome would depend on which other rules fired. Treating a missing trailing cell as blank is simpler and matches what the rule is asking, namely whether either identifier is present. So a small private helper returns the cell text, or an empty string when the index lies past the end. A short row that is otherwise clean, which today throws at this point, becomes an ordinary rejection with the broker message. The direct reads of dipDisNo and buySell above the rules stay as they are, because they already happen for every row.

For callers the signature and the meaning of the return value hold. Convertor.McxCsv.cs negates the result into isValid, and Convertor.CsvIsoDataSet.cs branches on it, so both will see some rows rejected that used to be accepted: those with a blank DIPDIS number and a bad pairing or no broker details. That is the purpose of the change. The text in oResult.Message can be longer for a single row, so anything that parses it should be checked, though it is probably only displayed.

A test should pin the two example rows, including that no number is requested for the rejected one. It should also cover a blank DIPDIS row that is otherwise valid and still gets its number, a filling failure that yields exactly one message, and a row with a single fault whose text matches today's. Two short rows complete the set: one with a bad message type, which must report both faults without throwing, and one with no other fault, which must be rejected by the broker rule.

@@ -1,10 +1,10 @@
 /*
  * Checks one CSV row, passed as an object array, against a chain of field rules and reports
- * whether the row must be rejected. The rules are tested in a fixed order, and only the first one
- * that fails produces a message, which carries the row number incr. That message is appended to
- * the caller's shared OperationResult, so calls made row after row build up one line per rejected
- * row. A blank DIPDIS number can instead be filled through SaveDIPDIS when the configuration
- * allows it.
+ * whether the row must be rejected. The rules are tested in a fixed order, and every one that
+ * fails adds its message, which carries the row number incr, to the text for that row. That text
+ * is appended to the caller's shared OperationResult, so calls made row after row build up one
+ * line per rejected row. A blank DIPDIS number can instead be filled through SaveDIPDIS when the
+ * configuration allows it, but only for a row that has passed all the other rules.
  */
 using System;
 using System.Text;
@@ -35,6 +35,9 @@
             string dipDisNo = Convert.ToString(row[(int)enumColCSV.DIPDISNo]);
             string buySell = Convert.ToString(row[(int)enumColCSV.BuySell]);
 
+            // The rule groups below are independent of each other, so value collects the message of
+            // every group that fails. Only rules that exclude each other are linked with else.
+
             // A blank message type passes only when the configuration allows blanks and isNKill is
             // true. If either one is false, the row is rejected.
             if (messageType == "" && (!Configuration.Instance.AllowBlankMessageType || !isNKill))
@@ -49,26 +52,14 @@
                 result = true;
                 value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45392), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45398), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45422));
             }
-            else if (dipDisNo == "" && (!Configuration.Instance.AllowBlankDIPDISNo || !isNKill))
+
+            if (dipDisNo == "" && (!Configuration.Instance.AllowBlankDIPDISNo || !isNKill))
             {
                 result = true;
                 value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45538), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45544), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45568));
             }
-            else if (dipDisNo == "")
-            {
-                // When blank DIPDIS numbers are allowed, SaveDIPDIS is asked to produce one from
-                // the configured character and counter. The row is rejected only if that call
-                // reports failure through dipDisFailed.
-                string dipDisMessage = string.Empty;
-                bool dipDisFailed;
-                SaveDIPDIS(ref dipDisMessage, false, Configuration.Instance.DIPDISChar, Configuration.Instance.DIPDISCounter, out dipDisFailed);
-                if (dipDisFailed)
-                {
-                    result = true;
-                    value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45612), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45618), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45642));
-                }
-            }
-            else if (buySell == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45796) && (messageType == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45802) || messageType == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45812)))
+
+            if (buySell == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45796) && (messageType == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45802) || messageType == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45812)))
             {
                 // This rejects one particular pairing of the direction value with two message
                 // types. The next branch rejects a second pairing.
@@ -80,12 +71,29 @@
                 result = true;
                 value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45958), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45964), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45988));
             }
-            else if (Convert.ToString(row[(int)enumColCSV.BrokerSebiNo]) == "" && Convert.ToString(row[(int)enumColCSV.CustMapInId]) == "")
+
+            if (CellTextOrBlank(row, (int)enumColCSV.BrokerSebiNo) == "" && CellTextOrBlank(row, (int)enumColCSV.CustMapInId) == "")
             {
-                // The row is rejected only when both the broker SEBI number and the customer
-                // mapping id are blank. Having either one is enough to pass.
+                // This rule fails only when both the broker SEBI number and the customer mapping
+                // id are blank or lie past the end of the row. Having either one is enough.
                 result = true;
                 value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(46068), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(46074), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(46098));
+            }
+
+            if (!result && dipDisNo == "")
+            {
+                // A blank DIPDIS number gets here only when blanks are allowed and every rule
+                // above has passed, so no number is requested for a rejected row. SaveDIPDIS is
+                // asked to produce one from the configured character and counter. The row is
+                // rejected only if that call reports failure through dipDisFailed.
+                string dipDisMessage = string.Empty;
+                bool dipDisFailed;
+                SaveDIPDIS(ref dipDisMessage, false, Configuration.Instance.DIPDISChar, Configuration.Instance.DIPDISCounter, out dipDisFailed);
+                if (dipDisFailed)
+                {
+                    result = true;
+                    value = string.Concat(value, string.IsNullOrEmpty(value) ? "" : ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45612), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45618), incr, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(45642));
+                }
             }
 
             if (result)
@@ -103,5 +111,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of one cell, or an empty string when the row ends before that column.
+        /// </summary>
+        private static string CellTextOrBlank(object[] row, int column)
+        {
+            return column < row.Length ? Convert.ToString(row[column]) : string.Empty;
+        }
     }
 }
